The intro story can outstay its own time limit. When endTime is set lower than clickTime, the text stays up until clickTime has passed, although the Inspector presents endTime as the number of seconds until the text disappears. Make the story end and hand over to the enemy timeline once endTime has passed, whatever clickTime says. This means an endTime of zero closes the story almost at once instead of at clickTime. Skipping should stay as it is: keyboard only, and only after clickTime. Scenes where endTime is not below clickTime should play as they do now.

The intro has two ways out: a keyboard press and a time limit. Both tests currently live inside the block guarded by clickTime < time. For the key press that is right, because clickTime is labelled as the number of seconds before the text can be dismissed. For the limit it is wrong. The endTime < time comparison is never reached while clickTime has not passed, so the real limit is the later of the two values. The comment above that check even describes the effect, but nothing in the Inspector label for endTime warns a designer about it.

Take clickTime at 5 and endTime at 3, with time reaching 3.5 on some frame. Under the present lines 5 < 3.5 is false, the whole block is skipped and the story stays. If time next passes 5 at 5.5, the outer test succeeds, 3 < 5.5 is true as well, and the handover happens there, more than two seconds late. With the limit tested separately, 3 < 3.5 is already true at 3.5 and the story closes on that frame.

The ordinary arrangement must not move. With clickTime at 2 and endTime at 10, a key held at 1.0 does nothing today because 2 < 1.0 is false, a key at 2.5 hands over, and without input the handover comes on the first frame where time exceeds 10. All three results stay the same, since I keep both strict comparisons and only stop one from depending on the other. When endTime equals clickTime, both comparisons turn true on the same frame, so that case is unchanged too.

I considered simply moving the endTime block out one level. It would work, but it would leave two identical five-line handover bodies in sibling branches, with a third partial copy in the branch that runs without the intro. The two exits differ only in their condition, so I prefer to work out whether time is up and whether the player skipped, then act once if either holds. The three shared statements, which enable timelineScr, activate timelineObj and hide StoryTextObj, go into one small private method that the no-intro branch calls as well. The ways of leaving the story then cannot drift apart.

Another option is to clamp clickTime down to endTime when the component starts. I reject that because it rewrites a configured value to work around the order of two checks, and it would also alter when the skip key is accepted. Raising endTime to clickTime would merely make the present fault official.

The flags need care. Both exits clear introFlag and set introEndFlag, while the no-intro branch touches neither and uses introEndFlag to avoid handing over a second time before it disables the component. I therefore keep those two assignments at the intro exit and leave them out of the shared method. After an intro ends, the following update still falls into the else branch, finds introEndFlag set and only disables the component. If a key is held on a frame where the limit has also passed, the present code performs the handover twice in a row; the combined condition does it once, with the same end state.

The keyboard test itself stays exactly as it is, including the exclusion of the three mouse buttons, with its clickTime guard now part of the same expression. The fade is not touched either. One consequence is that an endTime shorter than t closes the story before the image is fully opaque: with t at 4 and the exit at 3.5, the blend factor has only reached 0.875. That follows from honouring the configured limit, so I do not hold the exit back for the fade.

The case that deserves attention is an endTime left at zero. Today it behaves like a limit equal to clickTime; afterwards the story goes on the first frame where time is above zero. That is what the field says, but saved scenes should be checked for it. StageTests builds a StoryText through Layout.Make with a setup callback that probably fills the serialized fields by name, so every field keeps its name and type.

Tests should pin down the inverted setting first: with endTime below clickTime, the story object is still active just before endTime, and it is hidden with the timeline object active just after. A second case should cover clickTime below endTime with no input, closing only after endTime. The comments describing the old nesting have to change as well, since they would otherwise state something false.

@@ -1,6 +1,7 @@
 /*
  * Fades in an intro story image, then hands over to the enemy timeline by enabling its script and
- * object and hiding the story, either on a key press or after a time limit. Without the
+ * object and hiding the story, either on a key press once clickTime has passed or when the
+ * endTime limit runs out, whichever comes first. Without the
  * Gamemanager intro flag the handover happens on the first frame; the component then disables
  * itself.
  */
@@ -19,6 +20,7 @@
     [SerializeField] private float t;
     [Header("文字が消せるようになるまでの秒数")]
     [SerializeField] private float clickTime;
+    // Counted from the start of the intro, like clickTime, and not held back by it.
     [Header("文字が消えるまでの秒数")]
     [SerializeField] private float endTime;
     private float time;
@@ -31,6 +33,14 @@
         if (Gamemanager.instance.introStoryFlag) { introFlag = true; }
     }
 
+    // Starts the enemy timeline and hides the story; shared by every way out of the intro.
+    private void HandOver()
+    {
+        timelineScr.enabled = true;
+        timelineObj.SetActive(true);
+        StoryTextObj.SetActive(false);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -40,37 +50,23 @@
             // Lerp clamps its factor: with t = 2 the image is half transparent at 1 second and
             // opaque white from 2 seconds on.
             if (!colorFlag) { storyTextImage.color = Color.Lerp(Color.clear, Color.white, time / t); }
-            if (clickTime < time)
+            // The limit does not wait for clickTime: a lower endTime ends the intro at endTime.
+            bool timeUp = endTime < time;
+            // Input.anyKey also counts mouse buttons, so they are excluded and only keyboard
+            // input skips the text, once clickTime has passed.
+            bool skipped = clickTime < time && Input.anyKey && !Input.GetMouseButton(0) && !Input.GetMouseButton(1) && !Input.GetMouseButton(2);
+            if (timeUp || skipped)
             {
-                // Input.anyKey also counts mouse buttons, so they are excluded and only keyboard
-                // input skips the text.
-                if (Input.anyKey && !Input.GetMouseButton(0) && !Input.GetMouseButton(1) && !Input.GetMouseButton(2))
-                {
-                    introFlag = false;
-                    introEndFlag = true;
-                    timelineScr.enabled = true;
-                    timelineObj.SetActive(true);
-                    StoryTextObj.SetActive(false);
-                }
-                // This check sits inside the clickTime test, so an endTime below clickTime ends
-                // the intro at clickTime.
-                if (endTime < time)
-                {
-                    introFlag = false;
-                    introEndFlag = true;
-                    timelineScr.enabled = true;
-                    timelineObj.SetActive(true);
-                    StoryTextObj.SetActive(false);
-                }
+                introFlag = false;
+                introEndFlag = true;
+                HandOver();
             }
         }
         else
         {
             if (!introEndFlag)
             {
-                timelineScr.enabled = true;
-                timelineObj.SetActive(true);
-                StoryTextObj.SetActive(false);
+                HandOver();
             }
             this.enabled = false;
         }
